Code that decides at run time whether file based storage is per user or per device has to pick between two string keys by hand. Let callers state the scope and get the matching key, so a mix-up cannot quietly select the wrong storage. Existing keys must keep working unchanged.

The persistence region offers two plain strings, kFileBasedStoragePerUser and kFileBasedStoragePerDevice, and a comment saying that they differ only by scope. That distinction lives in the names and the comment alone. Code that knows the scope only at run time has to write its own conditional, and since both branches are strings, swapping them compiles cleanly and probably shows up only as data kept in the wrong place.

I want the scope to be a type of its own, with the translation to a key sitting right beside the two constants. A boolean parameter would be shorter, but a bare true at a call site does not say whether it means user or device, which is the same ambiguity again. So I add a small enum, FileStorageScope, next to ServicesConsts in the namespace, and a static method, FileBasedStorageKey, in the persistence region. Both constants stay const with the same values, because attributes and case labels need compile-time constants and could not use a method call.

Today a caller holding a per-device choice must spell out kFileBasedStoragePerDevice to arrive at "filebased_storage_per_device". With the new method, FileStorageScope.PerDevice gives that same string, and FileStorageScope.PerUser gives "filebased_storage_per_user". An enum variable can also hold an undefined number, such as (FileStorageScope)5. Falling back to one of the keys there would hide the mistake this is meant to prevent, so that case throws ArgumentOutOfRangeException naming the scope parameter. One thing to keep in mind is that PerUser is the first member, so an unset field of this type means per user.

A test should pin down that each scope returns its own constant and that an undefined value throws. Nothing has to move to the new method at once, since direct use of the constants remains valid. It still has to be checked that no other type called FileStorageScope exists in the ZENLALIA namespace.

@@ -6,6 +6,15 @@
  */
 namespace ZENLALIA
 {
+    /// <summary>
+    /// Tells whether file based storage is kept per user or per device.
+    /// </summary>
+    public enum FileStorageScope
+    {
+        PerUser,
+        PerDevice
+    }
+
     // This kind of separation seeks to ease readability
     public static class ServicesConsts
     {
@@ -20,6 +29,19 @@
         /// </summary>
         public const string kFileBasedStoragePerUser = "filebased_storage_per_user";
         public const string kFileBasedStoragePerDevice = "filebased_storage_per_device";
+
+        /// <summary>
+        /// Returns the file based storage key that matches the given scope.
+        /// </summary>
+        public static string FileBasedStorageKey(FileStorageScope scope)
+        {
+            switch (scope)
+            {
+                case FileStorageScope.PerUser: return kFileBasedStoragePerUser;
+                case FileStorageScope.PerDevice: return kFileBasedStoragePerDevice;
+                default: throw new System.ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
         #endregion
 
         #region IConnectivityDetector
